A timed rotation always ends by removing the rotater component from its object. Anything else the component was doing, such as an endless spin set up with RotateInfinite, stops with it. The caller also has no way to learn when the object has reached its target. So a spinning object cannot be tilted without losing its spin, and a follow-up step cannot be chained without guessing the timing. Timed rotations should let the caller keep the component after finishing and supply code to run when the target is reached. Existing calls must behave exactly as they do today.

Today the end of the TargetRotation coroutine snaps transform.rotation to _targetRotation and then calls Destroy(this). The comment there admits the cost: destroying the component also ends any infinite rotation it was running. Both RotateToTarget and RotateOverTime end up in that coroutine, so every timed rotation is one-shot and self-destructing. That suits the one-off tilts in the battle code, where a fresh component is added for each rotation. It does not suit an object that is already spinning. It also does not suit a caller that wants to know when the turn is over.

Here is a concrete case. Suppose an object has RotateInfinite(Axis.x_axis, 50) running and then gets RotateOverTime(Quaternion.Euler(0, 90, 0), 1). Under the present code it turns a further 90 degrees about its local y axis over about a second. The component is then destroyed, and the x spin of 50 degrees per second stops dead. Under the new code the same call gives the same result, because the defaults keep destruction on. Passing false for the new option instead leaves the component alive, so the object keeps spinning at 50 degrees per second after it lands on its new heading.

The second gap is notification. The routine handle is private, and the component disappears at the end. A caller therefore cannot poll it or wait on it. A caller that wants to do something once the object faces its target would have to start its own timer with the same duration. That duplicates the timing and drifts if the durations ever differ.

I handle both as optional trailing parameters on RotateToTarget and RotateOverTime. One is a bool, destroyWhenDone, which defaults to true. The other is a System.Action, onComplete, which defaults to null. Placing them after isEased means every existing call still compiles and behaves the same. The battle character passes three arguments, and the attack components only use RotateInfinite. I write System.Action in full rather than adding a using for System. That keeps the import list as it is and avoids any chance of a name clashing with UnityEngine types such as Random or Object, which sibling code uses.

The values go into fields beside _isEased, the way the other per-call settings are already stored for the coroutine to read. RotateToTarget sets _destroyWhenDone and _onRotationComplete together with the start and target rotations. RotateOverTime simply forwards the new arguments, just as it already forwards isEased.

The interesting part is the order of work at the end of the coroutine. I clear _targetRotationRoutine after the final snap, because the routine has finished. I copy the callback into a local and clear the field before invoking it. This lets a callback start another timed rotation on the same component. When it does, RotateToTarget sees a null handle, so it does not stop the coroutine that is still executing the callback. It then stores its own new callback, which the outgoing routine will not wipe.

Only after the callback has run do I decide whether to destroy. The condition is _destroyWhenDone and a null _targetRotationRoutine. If the callback started a new timed rotation, the handle is non-null and the component stays alive to carry it out. That new rotation then makes its own decision at its end. Checking the handle rather than the flag alone matters: destroying here would otherwise kill the freshly started coroutine after its first step.

There is one subtle case. When a zero or negative rotationTime is started from inside a callback, StartCoroutine runs the new routine straight through to its end before returning. That inner run applies its own destroy rule and callback. RotateToTarget then stores the finished handle, so the outer check sees a non-null field and leaves the decision to the inner run. The inner run has already made it, so the component is neither destroyed twice nor kept by mistake. Outside callbacks, a zero-length rotation still reaches the end at once, as the existing comment says, and now also runs its callback at once.

I considered adding a separate method to stop or cancel rotations instead. That would solve a different problem, though, and would still leave the automatic destroy in place. I also considered firing the callback when a rotation is interrupted by a restart. A restart calls StopCoroutine on the old routine, so the old routine never reaches its end. Firing there would mean reporting completion for a rotation that never completed. I document instead that onComplete runs only when that rotation actually finishes, and that a later call replaces it.

The comment that says destroying ends any infinite rotation stays true, but it now applies only when destruction is requested. I reword it to sit above the conditional destroy. I also extend the header comment, which describes the component's behaviour, to mention the callback and the optional self-removal. The RotateToTarget signature gets a short comment describing the two new options.

A test should pin down four things. With default arguments, the component is gone after the rotation, exactly as now. With destroyWhenDone false, the component survives and an infinite spin keeps changing the rotation on later frames. The callback is invoked exactly once and after the rotation equals the target. A callback that calls RotateToTarget again with destroyWhenDone true leads to a second full rotation and only then to destruction.

One more thing remains to be checked. The battle code probably adds a new component before each of its two RotateToTarget calls; if instead it reused one component, its behaviour would be unaffected anyway, since it passes no new arguments. Nothing about the infinite rotation path, the easing, or the Lerp clamping changes.

@@ -2,7 +2,8 @@
  * Rotates the object either continuously about its local axes at set speeds, or once from its
  * current rotation to a target over a given time. Per-axis speeds build up across RotateInfinite
  * calls, and one endless coroutine applies them every frame. RotateToTarget and RotateOverTime
- * share a second coroutine, which is restarted on each call.
+ * share a second coroutine, which is restarted on each call. When a timed rotation reaches its
+ * target, an optional callback runs, and the component removes itself unless asked to stay.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
   private Quaternion _targetRotation = Quaternion.identity;
   private float _totalRotationTime = 0;
   private bool _isEased = false;
+  private bool _destroyWhenDone = true;
+  private System.Action _onRotationComplete = null;
   private Coroutine _infiniteRotationRoutine = null;
   private Coroutine _targetRotationRoutine = null;
 
@@ -50,19 +53,26 @@
     _infiniteRotationRoutine = StartCoroutine(InfiniteRoation());
   }
 
-  public void RotateOverTime(Quaternion changeInRotation, float rotationTime, bool isEased=true)
+  public void RotateOverTime(Quaternion changeInRotation, float rotationTime, bool isEased=true,
+    bool destroyWhenDone=true, System.Action onComplete=null)
   {
     // Multiplying on the right applies changeInRotation in the object's local space, relative to
     // where it faces now.
-    RotateToTarget(transform.rotation * changeInRotation, rotationTime, isEased);
+    RotateToTarget(transform.rotation * changeInRotation, rotationTime, isEased, destroyWhenDone, onComplete);
   }
 
-  public void RotateToTarget(Quaternion newRotation, float rotationTime, bool isEased=true)
+  // destroyWhenDone removes this component once the target is reached; pass false to keep it, and
+  // with it any infinite rotation, alive. onComplete runs only when this rotation finishes, not
+  // when a later call restarts it.
+  public void RotateToTarget(Quaternion newRotation, float rotationTime, bool isEased=true,
+    bool destroyWhenDone=true, System.Action onComplete=null)
   {
     _startRotation = transform.rotation;
     _targetRotation = newRotation;
     _totalRotationTime = rotationTime;
     _isEased = isEased;
+    _destroyWhenDone = destroyWhenDone;
+    _onRotationComplete = onComplete;
     if (_targetRotationRoutine != null)
     {
       StopCoroutine(_targetRotationRoutine);
@@ -98,8 +108,23 @@
     }
 
     transform.rotation = _targetRotation;
-    // Destroying this component after a timed rotation also ends any infinite rotation it was
-    // running. A zero or negative rotationTime reaches this point at once.
-    Destroy(this);
+    _targetRotationRoutine = null;
+
+    // Clear the callback before running it, so one that starts another timed rotation can set its
+    // own without it being wiped here.
+    System.Action onComplete = _onRotationComplete;
+    _onRotationComplete = null;
+    if (onComplete != null)
+    {
+      onComplete();
+    }
+
+    // Destroying this component also ends any infinite rotation it was running. A zero or negative
+    // rotationTime reaches this point at once. A callback that started another timed rotation
+    // keeps the component alive for it.
+    if (_destroyWhenDone && _targetRotationRoutine == null)
+    {
+      Destroy(this);
+    }
   }
 }
